Digging or laying a field repaints a small block of ground, yet both paint actions copy the terrain's entire alphamap out and back to do it, so the cost grows with map resolution rather than with the painted area. They also leave any third or later texture layer at its old weight, so painted cells can total more than 1 and the old ground still mixes in. Painting should touch only the cells inside the block, and those cells should end up holding just layers 0 and 1, summing to 1. Block sizes, blend and existing calls must stay the same.

DigTextureChange and FieldTextureChange do the same job at two sizes. Each asks terrainData for the whole alphamap, from 0, 0 to alphamapWidth by alphamapHeight, loops over a small block around DigPosX and DigPosY, and hands the whole array back through SetAlphamaps. The loops run from minus 2 to plus 2 for a dig and from minus 6 to plus 6 for a field, so the work that matters is at most 25 or 169 cells.

The cost sits in the copy, not in the loops. On a 512 by 512 alphamap, a dig pulls out 262,144 cells for every layer, changes 25 of them and stores all 262,144 again. The array is also a fresh managed allocation each time, so it probably adds garbage collection pressure on top of the copy. BuildManager digs at a point just ahead of the player, so this happens during play, where a hitch is easiest to feel.

The second problem is in the weights. The loop writes a / c into layer 0 and b / c into layer 1, and those two sum to 1. Nothing in the loop looks at layer 2 or beyond, and the comment above the final SetAlphamaps call admits that the total can exceed 1 where those layers were nonzero. On a terrain with only two layers this never shows, but with a third layer the painted patch is a blend nobody asked for.

A cell holding 0.2, 0.2 and 0.6 shows it. If the jitter gives a as 0.35 and b as 0.75, c is 1.1 and the cell is stored today as roughly 0.318, 0.682 and 0.6, a total of 1.6. I want the same draw to store 0.318, 0.682 and 0. Clearing the extra layers is the right reading of the existing intent, because the code already says the old weights are overwritten and aims for about 30% and 70%. Scaling the pair down to fit beside the old 0.6 would also total 1, but it would leave a dug patch mostly looking like whatever was there before.

Since both faults exist twice, I prefer to fix them once. The two public methods differ only in how far the block reaches, so I keep them as thin entry points and move the body into a private PaintBlock that takes the radius. The reach becomes two named constants, DigRadius at 2 and FieldRadius at 6, which keeps the 5x5 and 13x13 blocks exactly as they are. Repairing each body separately would work as well, but it would leave two copies of some fiddly clipping arithmetic to keep in step.

The main trap is axis order. GetAlphamaps takes x, y, width and height, while the array it returns is indexed by row first and column second. DigPosX is computed from z and serves as the first array index, so it is the row, and DigPosY is the column. While the whole map is fetched from 0, 0 the mismatch is harmless; with a partial fetch, the column has to go in as the first argument and the row as the second. Getting that backwards would paint a patch mirrored across the map's diagonal, so I name the variables by row and column instead of x and y, and I bring the comment in ConvertToTerrainInts that refers to the index order into line with that.

Clipping moves from a test inside the loop to the bounds of the fetch. Today a cell is skipped when its index is below 0 or at or past the array length. I clamp the first row and column to 0 and the last ones to alphamapHeight - 1 and alphamapWidth - 1, which selects the same cells, because the first array dimension is the height and the second is the width.

Take a dig at DigPosX 100 and DigPosY 200 on that 512 map. The rows are 98 to 102 and the columns 198 to 202, so the fetch becomes GetAlphamaps(198, 98, 5, 5) and the write goes back to 198, 98. At DigPosX 0 and DigPosY 0 the present loops skip the negative indices and paint rows and columns 0 to 2; the clamped version fetches a 3 by 3 block from 0, 0 and paints the same nine cells.

The far edge needs a little more care. Rounding in ConvertToTerrainInts can give an index equal to the map size, and a position off the terrain gives something larger still. At DigPosX 512 a dig still covers rows 510 and 511. At 514 the first row is 512 and the last is 511, so there is nothing to paint. The present code then stores the map back unaltered; I return before the fetch, since asking for a block of zero or negative size makes no sense. The ground looks the same either way.

I also keep the column loop outside and the row loop inside, matching the present nesting of y around x. Random.Range is called twice for every painted cell, so keeping that order means the same random state hands the same jitter to the same cells. The two reads of the old weights into a and b go away, because both values are replaced before anything uses them.

For callers nothing changes in the calling pattern. BuildManager and TerrainModManager both convert a position first and then paint, and the two paint methods keep their names and their single Terrain argument. What does look different is ground with three or more layers, where the extra textures now vanish from the painted block instead of lingering in it.

A test should build a TerrainData with three layers, fill it with a known mix and paint in the middle, in a corner and past the edge. It should check that exactly the expected cells change, that each painted cell has layer 2 at 0 and a total of 1 within the precision the alphamap stores, and that the neighbours just outside the block keep their weights. Using different values for DigPosX and DigPosY matters, because a centre on the diagonal would hide swapped axes.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Paints alphamap layers 0 and 1 around a stored alphamap index pair.
+/// Paints alphamap layers 0 and 1 around a stored alphamap index pair and clears every other
+/// layer in the painted cells.
 /// </summary>
 public class TerrainTextureMod : MonoBehaviour
 {
     public static TerrainTextureMod Instance;
+
+    // Cells painted on each side of the dig index: 5x5 for a dig, 13x13 for a field.
+    private const int DigRadius = 2;
+    private const int FieldRadius = 6;
 
     private int OffSet = 0;
 
@@ -33,7 +38,7 @@
             TerrainPositionTranslated.z = (position.z - terrain.transform.position.z) / terrain.terrainData.size.z; //THIS CODE TO GET THE PLAYER POSITION RELATIVE ON THE TERRAIN BASED ON X && Z
 
             // Alphamap arrays are indexed [row, column], so z scales into DigPosX and x into
-            // DigPosY, matching alphafetch[x, y, layer] below.
+            // DigPosY, matching alphafetch[row, column, layer] below.
             DigPosX = Mathf.RoundToInt(TerrainPositionTranslated.z * terrain.terrainData.alphamapWidth);
             DigPosY = Mathf.RoundToInt(TerrainPositionTranslated.x * terrain.terrainData.alphamapHeight);
         }
@@ -55,32 +60,49 @@
     /// </summary>
     public void DigTextureChange(Terrain terrain)
     {
-        float[,,] alphafetch = terrain.terrainData.GetAlphamaps(0, 0, terrain.terrainData.alphamapWidth, terrain.terrainData.alphamapHeight);
+        PaintBlock(terrain, DigRadius);
+    }
 
-        for (int y = DigPosY - OffSet - 2; y <= DigPosY - OffSet + 2; y++)
+    /// <summary>
+    /// Reads, blends and writes back only the cells within radius of the dig index that lie on
+    /// the map.
+    /// </summary>
+    private void PaintBlock(Terrain terrain, int radius)
+    {
+        TerrainData data = terrain.terrainData;
+
+        // DigPosX is the row and DigPosY the column of the centre cell.
+        int firstRow = Mathf.Max(0, DigPosX - OffSet - radius);
+        int lastRow = Mathf.Min(data.alphamapHeight - 1, DigPosX - OffSet + radius);
+        int firstColumn = Mathf.Max(0, DigPosY - OffSet - radius);
+        int lastColumn = Mathf.Min(data.alphamapWidth - 1, DigPosY - OffSet + radius);
+        if (firstRow > lastRow || firstColumn > lastColumn)
+            return;
+
+        // GetAlphamaps takes the column before the row, but its array is [row, column, layer].
+        float[,,] alphafetch = data.GetAlphamaps(firstColumn, firstRow, lastColumn - firstColumn + 1, lastRow - firstRow + 1);
+
+        for (int column = 0; column < alphafetch.GetLength(1); column++)
         {
-            for (int x = DigPosX - OffSet - 2; x <= DigPosX - OffSet + 2; x++)
+            for (int row = 0; row < alphafetch.GetLength(0); row++)
             {
-                if (x < 0 || y < 0 || x >= alphafetch.GetLength(0) || y >= alphafetch.GetLength(1))
-                    continue;
-                float a = alphafetch[x, y, 0];
-                float b = alphafetch[x, y, 1];
-
                 // The old layer weights are overwritten; about 30% layer 0 and 70% layer 1 with
                 // jitter.
-                a = 0.3f + Random.Range(0, 0.1f);
-                b = 0.7f + Random.Range(0, 0.1f);
+                float a = 0.3f + Random.Range(0, 0.1f);
+                float b = 0.7f + Random.Range(0, 0.1f);
 
                 // Normalising keeps the two layers summing to 1, e.g. 0.35 and 0.75 give 0.318 and
                 // 0.682.
                 float c = a + b;
-                alphafetch[x, y, 0] = a / c;
-                alphafetch[x, y, 1] = b / c;
+                alphafetch[row, column, 0] = a / c;
+                alphafetch[row, column, 1] = b / c;
+
+                // Any further layers are cleared so that the whole cell sums to 1.
+                for (int layer = 2; layer < alphafetch.GetLength(2); layer++)
+                    alphafetch[row, column, layer] = 0f;
             }
         }
-        // Only layers 0 and 1 are rewritten, so other layers keep their weights and the total can
-        // exceed 1 where they were nonzero.
-        terrain.terrainData.SetAlphamaps(0, 0, alphafetch);
+        data.SetAlphamaps(firstColumn, firstRow, alphafetch);
     }
 
     /// <summary>
@@ -89,25 +111,6 @@
     /// </summary>
     public void FieldTextureChange(Terrain terrain)
     {
-        float[,,] alphafetch = terrain.terrainData.GetAlphamaps(0, 0, terrain.terrainData.alphamapWidth, terrain.terrainData.alphamapHeight);
-
-        for (int y = DigPosY - OffSet - 6; y <= DigPosY - OffSet + 6; y++)
-        {
-            for (int x = DigPosX - OffSet - 6; x <= DigPosX - OffSet + 6; x++)
-            {
-                if (x < 0 || y < 0 || x >= alphafetch.GetLength(0) || y >= alphafetch.GetLength(1))
-                    continue;
-                float a = alphafetch[x, y, 0];
-                float b = alphafetch[x, y, 1];
-
-                a = 0.3f + Random.Range(0, 0.1f);
-                b = 0.7f + Random.Range(0, 0.1f);
-
-                float c = a + b;
-                alphafetch[x, y, 0] = a / c;
-                alphafetch[x, y, 1] = b / c;
-            }
-        }
-        terrain.terrainData.SetAlphamaps(0, 0, alphafetch);
+        PaintBlock(terrain, FieldRadius);
     }
 }
